Uploads are not safe the way downloads are. A download goes to a part file and replaces the target only after a full copy. An upload, though, writes straight to the final remote name. If the connection drops or the server fails partway, the server can keep a truncated picture under the real name. Other clients then download it as if it were complete, and a failed re-upload can wipe out a good earlier copy. An upload should become visible under its name only once the server holds every byte. A failed upload should leave no stray file and, where possible, keep the previous picture.

Right now PutSingleFiles opens an UploadFile request on DirUri(mFile) + name, which is the final remote path. It sets ContentLength from the local file, copies the stream and then waits for the response. Every byte goes straight into the file that readers will use. When the copy throws halfway, or the server answers with a failing status, the method logs and returns false, but nothing removes what already landed on the server. Most FTP servers keep partial STOR data. So a failed upload of 501.png can leave a file of any size under 501.png, and it replaces whatever good copy was there before.

This matters because the same folder is read by other parts of the program. Several callers build an FtpFactory with "UploadPoint" and an atlas id and then call GetSingleFiles for pictures in that folder. That download path is careful: it writes to a per-thread part file and moves it into place only after the whole stream is copied. But it faithfully copies whatever the server holds, so a truncated remote picture gets through all that care. The weak point is on the writing side.

The obvious fix mirrors what the download side already does. Upload to a temporary name in the same folder, and give the file its real name only once the upload is confirmed. FTP has a rename command, which FtpWebRequest exposes as WebRequestMethods.Ftp.Rename with the new name in RenameTo. RenameTo is taken relative to the folder of the request URI. So renaming folderUri + partName to name keeps the file in file/ and only changes its last segment. That is exactly the swap we want, and on most servers it happens in one step.

For the temporary name I do not reuse the thread-id scheme from GetSingleFiles. That scheme is safe there because part files are local and only one process writes to a local folder. On the server, several clients can upload the same picture name at once, and thread ids collide between processes. So the upload uses name + "." + a fresh Guid in "N" format + the part suffix. It cannot clash with another uploader and stays a plain, FTP-safe file name. Both sides should share the same ending, so I pull ".part" into a constant next to TIMEOUT and use it in both places. The download's local name keeps exactly its current value: localFile + "." + thread id + ".part".

A clean response to the STOR alone does not prove the full file arrived. So before the rename I ask the server for the stored size with GetFileSize, which FtpWebRequest reports in ContentLength, and compare it with the local length I already read for ContentLength. Binary mode is always set by Request, so the size is a byte count and matches the local file's Length. Some servers do not support SIZE. In that case the probe returns -1 and I trust the upload response, as today, rather than failing every upload on such a server. Only a known size that differs from the local one counts as a failure, and it throws an IOException into the existing catch.

Failure cleanup needs a little care. If the request stream never opened (unreachable server, refused login), no part file exists. Sending a delete would only cost another round trip of up to TIMEOUT, which is 30000 ms, for nothing. So I keep a flag that is set once GetRequestStream succeeds. The catch deletes the remote part file only when that flag is set and still true. After a successful rename the flag is cleared, so the rename result is never followed by a delete of a name that no longer exists. The delete is best effort and silent, because the catch already logs the real reason, using the same "ftp upload failed:" message text as today.

The rename itself can fail for a known reason. Some servers, IIS FTP among them, refuse to rename onto an existing file. The old code simply overwrote on STOR, so re-uploads always replaced the old copy. To keep that, the first rename is tried as is. If it fails, the old target is deleted and the rename is tried once more. Deleting first, up front, would be simpler. But on servers that do rename over files it would open a needless window where the picture is missing, and it would throw away the old copy before we know the new one can take its place. With this order, every failure before the swap leaves the old picture untouched. Only the narrow case of a server that both refuses to overwrite and then fails the second rename can lose the old copy. The doc comment will say exactly that rather than promise more.

Take a 2 MB cover uploaded as 501.png where the connection drops after 1 MB. Today the copy throws and the method returns false, but the server probably keeps a 1 MB 501.png in place of the earlier good one. The next GetSingleFiles of 501.png then stores a 1 MB broken picture locally. With the new code the 1 MB sits under 501.png.<guid>.part. The catch deletes it, 501.png on the server is the earlier complete file, and downloads keep getting it.

Now take a normal upload of a 2048-byte file to a folder that already holds an older 501.png. Today that is one STOR, and the result is true. Afterwards it is a STOR to the part name, a SIZE that answers 2048 and matches, and a rename to 501.png. On servers that refuse to overwrite, the rename fails once, the old 501.png is deleted and the rename is retried. The result is still true with the same file under the same name. Callers see the same bool for the same outcomes, and nothing else in their calls changes.

The new helpers follow the shape of Exists and Make. Each builds its request through Request, so credentials, passive binary mode, no keep-alive and the timeout stay uniform. Each disposes its response in a using block and turns exceptions into a result value instead of throwing. RemoteSize returns -1 on any failure, which also covers a missing file. Rename logs like Make does, because a failed rename is worth seeing in the log even though the upload's own message follows. Delete stays quiet, because its callers only ever use it for cleanup or as a step before a retry whose result is checked.

Other parts of the file have to follow the change. The file header says only downloads use part files, so it should say that uploads now publish via a temporary name and a rename. The PutSingleFiles summary should state the new guarantee and its one exception. GetSingleFiles takes the shared constant in place of its literal. MakeDir, Exists and DirUri stay untouched, and uploads still go to the folder given as file at construction.

A test against a local FTP server should check a few things. A successful upload leaves exactly one file, under name, with the local size, and no *.part file remains in the folder. Re-uploading over an existing name replaces it. An upload cut off mid-stream, for example with a stream that throws after some bytes, returns false, leaves the previous remote file byte-for-byte unchanged and leaves no part file behind. An upload to an unreachable host returns false without trying a delete. A download of the same name while an upload is running should only ever see the old or the new complete file.

@@ -3,7 +3,9 @@
  * remote address is built by DirUri from the root, the optional dir and an optional folder, and
  * every request is set up by Request with the stored credentials, binary passive mode, no
  * keep-alive and the timeout. Downloads are written to a per-thread part file that replaces the
- * target only after the whole copy. Failures are logged and turned into false or into no new file,
+ * target only after the whole copy. Uploads are written to a uniquely named part file on the
+ * server, checked against the local size and only then renamed to their final name, so readers
+ * never see a half-written picture. Failures are logged and turned into false or into no new file,
  * never thrown to the caller.
  */
 using System;
@@ -20,6 +22,11 @@
     /// In milliseconds, as FtpWebRequest.Timeout takes it: 30 s per request.
     /// </summary>
     private const int TIMEOUT = 30000;
+
+    /// <summary>
+    /// Ending of the temporary names that transfers write to before the final name is taken.
+    /// </summary>
+    private const string PART_SUFFIX = ".part";
 
     private readonly string mUrl;
     private readonly string mDir;
@@ -76,7 +83,7 @@
         // Plain concatenation, so localDir must end in a separator.
         string localFile = localDir + name;
         // One part file per thread: the same picture may be fetched by several threads at once.
-        string partFile = localFile + "." + System.Threading.Thread.CurrentThread.ManagedThreadId + ".part";
+        string partFile = localFile + "." + System.Threading.Thread.CurrentThread.ManagedThreadId + PART_SUFFIX;
         try
         {
             string folder = Path.GetDirectoryName(localFile);
@@ -111,20 +118,31 @@
     }
 
     /// <summary>
-    /// Uploads localFile as file/name; false when it fails.
+    /// Uploads localFile as file/name; false when it fails. The bytes go to a temporary name in
+    /// file/ first and take the name only once the server holds all of them, so a reader never
+    /// finds a half-written file/name. Apart from the final swap on servers that will not rename
+    /// over an existing file, a failed upload leaves the previous file/name in place.
     /// </summary>
     public bool PutSingleFiles(string localFile, string name)
     {
-        try
-        {
-            // Uploads always go to the folder given as file at construction.
-            FtpWebRequest request = Request(DirUri(mFile) + name, WebRequestMethods.Ftp.UploadFile);
+        // Uploads always go to the folder given as file at construction.
+        string folderUri = DirUri(mFile);
+        // One temporary name per upload: several clients may upload the same name at once.
+        string partName = name + "." + Guid.NewGuid().ToString("N") + PART_SUFFIX;
+        bool partWritten = false;
+        try
+        {
+            long length;
+            FtpWebRequest request = Request(folderUri + partName, WebRequestMethods.Ftp.UploadFile);
             using (FileStream input = new FileStream(localFile, FileMode.Open, FileAccess.Read))
             {
                 // The length is set before the request stream is opened.
-                request.ContentLength = input.Length;
+                length = input.Length;
+                request.ContentLength = length;
                 using (Stream output = request.GetRequestStream())
                 {
+                    // From here on the server may hold part of the file under partName.
+                    partWritten = true;
                     input.CopyTo(output);
                 }
             }
@@ -132,11 +150,34 @@
             // status makes GetResponse throw into the catch.
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             {
-                return true;
-            }
-        }
-        catch (Exception e)
-        {
+            }
+            // A clean response does not prove every byte arrived, so the stored size is compared
+            // with the local one; a server that does not report sizes (-1) is trusted as before.
+            long stored = RemoteSize(folderUri + partName);
+            if (stored >= 0 && stored != length)
+            {
+                throw new IOException("size mismatch: " + stored + " of " + length + " bytes stored");
+            }
+            if (!Rename(folderUri + partName, name))
+            {
+                // Some servers refuse to rename onto an existing file; the older copy is removed
+                // and the rename tried once more.
+                Delete(folderUri + name);
+                if (!Rename(folderUri + partName, name))
+                {
+                    throw new IOException("rename failed: " + partName + " to " + name);
+                }
+            }
+            partWritten = false;
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Only a part file that may exist is removed, and only this upload's own one.
+            if (partWritten)
+            {
+                Delete(folderUri + partName);
+            }
             Log4NetUitl.unityLog("ftp upload failed: " + localFile + " " + e.Message);
             return false;
         }
@@ -194,4 +235,58 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Size in bytes of the remote file at uri; -1 when it is missing or the server does not say.
+    /// </summary>
+    private long RemoteSize(string uri)
+    {
+        try
+        {
+            // The SIZE answer arrives in ContentLength; binary mode makes it the byte count.
+            using (FtpWebResponse response = (FtpWebResponse)Request(uri, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+            {
+                return response.ContentLength;
+            }
+        }
+        catch (Exception)
+        {
+            return -1;
+        }
+    }
+
+    private bool Rename(string uri, string newName)
+    {
+        try
+        {
+            FtpWebRequest request = Request(uri, WebRequestMethods.Ftp.Rename);
+            // RenameTo is taken relative to the folder of uri, so the file stays in that folder.
+            request.RenameTo = newName;
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            Log4NetUitl.unityLog("ftp rename failed: " + uri + " " + e.Message);
+            return false;
+        }
+    }
+
+    private bool Delete(string uri)
+    {
+        try
+        {
+            // Used for cleanup and before a retried rename, so a failure is not logged here.
+            using (FtpWebResponse response = (FtpWebResponse)Request(uri, WebRequestMethods.Ftp.DeleteFile).GetResponse())
+            {
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
